On the schedule K-1 entry screen, clearing is all or nothing: resetting the form wipes the shareholder's name, address and percentage along with every amount. A preparer who has filled in only the credits wrongly has to empty each field by hand or start over.

Let the user right-click the screen and clear just the additions and subtractions, just the income and deductions, or just the credits. Amounts that are read-only or disabled must keep their values. A cleared addition or subtraction description must also lose its error mark. Clearing the whole screen must give the same result as today.

ClearInputScreen is the only reset in the code I am changing, and it treats the amounts as one undivided run. Directly after txtCTSharePerc it assigns NullText to the additions and subtractions, then to the income and deduction amounts, and then to the credit amounts. All of that follows the name, address and percentage fields in the same method. Nothing in that run can be reached on its own, so a user who wants to redo one block cannot ask for only that block.

The natural seams are already there. The first run goes from txtCTSchk1IntstGovoblig to txtCTSchk1OthSubtracDesc and ends at a blank line. The next run starts at txtCTSchk1OrdBusiinc and reaches txtCTSchk1OtherDedDesc. From txtCTSchk1AngelCdt onwards the names turn to Cdt fields, followed by the two Colb fields. I turn these three stretches into three methods, ClearAdditionsAndSubtractions, ClearIncomeAndDeductions and ClearCredits, and ClearInputScreen calls them in that order. The two Colb amounts stay with the credits because they directly follow them today. That grouping is my reading of the order, so it is worth a quick comparison with the form layout.

I do not want a second copy of the field list for the partial clear. With one list for the full reset and another for the menu, a field added later would easily end up in only one of them. Sharing the methods means that a field added to a block is covered by both paths. The price is a bool parameter, blnSkipLocked, because the two paths need different behaviour for one kind of field.

That kind is the locked amount. The full reset starts a new blank entry, so it must empty everything, whether or not a field is read-only at that moment. The partial clear runs in the middle of an entry, while the shareholder and the type code stay selected. An amount that is ReadOnly at that point has probably been locked by other code because of those selections, and the user could not retype it after losing it. So ClearInputScreen passes false and the menu passes true, and with true a read-only amount keeps its text.

For the same reason the partial clear does not touch ReadOnly or the background colour of the amounts. It would be tempting to bring a block back to a fully fresh state, but that would unlock fields while the condition that locked them still holds. The menu should undo typing, not change which fields are open for typing.

The guaranteed payment field needs a slightly different condition. IntializeControls sets txtCTSchk1GurantePay.Enabled to false, so the field can be closed to the user without being read-only. A check on ReadOnly alone would empty a value that the user has no way to enter again. The condition for this field therefore requires both Enabled and not ReadOnly before the menu clears it. The full reset still clears it, as it does now.

Descriptions follow their amounts. A description such as txtCTSchk1OthAddiDesc only makes sense together with txtCTSchk1OthAddition, so both sit under one condition that tests the amount's ReadOnly. If the amount is locked, its description stays as well, which avoids an amount left without its explanation. txtCTSchk1OtherDedDesc is tied to txtCTSchk1OtherDeduct in the same way.

The addition and subtraction descriptions can also carry an ErrorProvider message. If the menu emptied such a field and left the icon next to it, the screen would complain about text that is already gone. The first method therefore whitens the two description fields and calls errproSTCT.SetError with an empty string in the same block that clears them. During a full clear this happens a little before ResetAllErrProMsgs runs at the end of ClearInputScreen. The end state does not change, because the method finishes with that same call as before. Calling ResetAllErrProMsgs from the menu would be wrong, because it resets the whole validation state, including its two flags, when only one block has been cleared.

For the entry point I use a ContextMenuStrip on the user control itself. New buttons would need room on the form and changes to its layout, while a menu can be built entirely in this class. I do not assign it to each text box, because that would replace the cut, copy and paste menu those boxes probably offer. With the menu on the control, a right-click on the background or on a child without a menu of its own, such as a label, reaches it. The limitation is that a right-click inside an amount box probably still opens that box's own menu, and I accept that.

The menu is built by BuildSectionClearMenu, which IntializeControls calls right after it disables the guaranteed payment field. The constructor already calls IntializeControls, so every instance gets the menu without any change elsewhere. A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose it from the control's Disposed event. I leave out a confirmation prompt, because opening the menu and then choosing a named block are already two deliberate steps.

Take an entry where txtCTSchk1InsuCdt is writable and holds 1200, txtCtSchk1StPeTaxCdt is read-only and holds 300, and txtCTSharehdrName holds a name. Under the present lines the only bulk clear is ClearInputScreen, which sets all three to their NullText, so the name is lost too. Under the new lines the credits item calls ClearCredits(true). The 1200 becomes NullText, the 300 stays because the field is read-only, and the name is never touched. When ClearInputScreen calls ClearCredits(false), both credits go to NullText, exactly as they do today.

A second example is txtCTSchk1OthAddition holding 75 with an empty description that has an error icon. The additions item sets the amount and the description to NullText, whitens the description and removes the message. If the amount were read-only, the 75, the description and the icon would all remain, because nothing in that pair had changed.

One thing still has to be checked. The error flag that ResetAllErrProMsgs resets is not touched by the partial clear, so it may still say that the screen has an error after the offending description is gone. The saving code also calls ResetAllErrProMsgs, probably before it validates again, in which case an old flag does no harm. If it turned out to rely on the old flag, the right place to handle that would be there.

Tests should pin down three behaviours. The control's ContextMenuStrip has three items, and performing a click on one changes only the fields of its block. A read-only amount and the disabled guaranteed payment field keep their text when the menu is used, yet are emptied by ClearInputScreen. The error text of a cleared addition description is empty afterwards, while an error on the SSN combo survives, which is the case that a shortcut through ResetAllErrProMsgs would break.

@@ -6,7 +6,9 @@
  * selection, makes the amount fields white and writable, and then calls ResetAllErrProMsgs. That
  * last step clears the error state and the ErrorProvider messages on the SSN combo, the type code
  * combo and two description fields. The methods share class fields for query text, query results,
- * the SSN row count and two validation flags.
+ * the SSN row count and two validation flags. A right-click menu on the control clears one block
+ * of amounts at a time (additions and subtractions, income and deductions, or credits) and leaves
+ * locked amounts alone. ClearInputScreen uses the same three block methods for its full reset.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Fills the combo boxes with Items.Add and never clears them first. Each call therefore
-        /// appends to whatever the lists already hold.
+        /// appends to whatever the lists already hold. It also attaches the right-click menu that
+        /// clears a single block of amounts.
         /// </summary>
         private void IntializeControls()
         {
@@ -29,6 +32,9 @@
 
             //Disable the guaranteed payment field.
             txtCTSchk1GurantePay.Enabled = false;
+
+            //Attach the menu for clearing one block of amounts.
+            BuildSectionClearMenu();
 
             #region "Adding Items to Combo boxes"
             //Adding items to Typecode combo box control
@@ -80,6 +86,23 @@
             #endregion
         }
         /// <summary>
+        /// Builds the right-click menu of the entry screen. Each item clears one block of amounts
+        /// and leaves the shareholder data, the other blocks and all locked amounts as they are.
+        /// </summary>
+        private void BuildSectionClearMenu()
+        {
+            ContextMenuStrip mnuClearSection = new ContextMenuStrip();
+            mnuClearSection.Items.Add("Clear additions and subtractions", null, delegate { ClearAdditionsAndSubtractions(true); });
+            mnuClearSection.Items.Add("Clear income and deductions", null, delegate { ClearIncomeAndDeductions(true); });
+            mnuClearSection.Items.Add("Clear credits", null, delegate { ClearCredits(true); });
+
+            // The menu belongs to the control and not to each textbox, so that the textboxes keep
+            // their own cut, copy and paste menu.
+            this.ContextMenuStrip = mnuClearSection;
+            this.Disposed += delegate { mnuClearSection.Dispose(); };
+        }
+
+        /// <summary>
         /// Puts the entry screen back to a blank, editable state. It finishes by clearing the
         /// validation errors through ResetAllErrProMsgs, so any highlight or message left from an
         /// earlier entry goes away along with the values.
@@ -101,47 +124,11 @@
 
             //Masked Edit textbox field - setting text
             txtCTSharePerc.Text = txtCTSharePerc.NullText;
-            // Each field in this group, and in the group after the next blank line, is set to its
-            // own NullText. The three description fields (other addition, other subtraction and
-            // other deduction) are reset here too, as well as the amount fields.
-            txtCTSchk1IntstGovoblig.Text = txtCTSchk1IntstGovoblig.NullText;
-            txtCTSchk1MutualintExempt.Text = txtCTSchk1MutualintExempt.NullText;
-            txtCTSchk1CertdedRelinc.Text = txtCTSchk1CertdedRelinc.NullText;
-            txtCtSchk1FedBonDepr.Text = txtCtSchk1FedBonDepr.NullText;
-            txtCtSchk1Fed179Ded.Text = txtCtSchk1Fed179Ded.NullText;
-            txtCTSchk1OthAddition.Text = txtCTSchk1OthAddition.NullText;
-            txtCTSchk1OthAddiDesc.Text = txtCTSchk1OthAddiDesc.NullText;
-            txtCTSchk1IntUSGovoblig.Text = txtCTSchk1IntUSGovoblig.NullText;
-            txtCTSchk1ExempDivi.Text = txtCTSchk1ExempDivi.NullText;
-            txtCTSchk1CertexpRelinc.Text = txtCTSchk1CertexpRelinc.NullText;
-            txtCtSchk1SubFed179Ded.Text = txtCtSchk1SubFed179Ded.NullText;
-            txtCtSchk1Section179.Text = txtCtSchk1Section179.NullText;
-            txtCtSchk1CanabBusExp.Text = txtCtSchk1CanabBusExp.NullText;
-            txtCTSchk1OthSubtraction.Text = txtCTSchk1OthSubtraction.NullText;
-            txtCTSchk1OthSubtracDesc.Text = txtCTSchk1OthSubtracDesc.NullText;
-
-            txtCTSchk1OrdBusiinc.Text = txtCTSchk1OrdBusiinc.NullText;
-            txtCTSchk1NetrealRentest.Text = txtCTSchk1NetrealRentest.NullText;
-            txtCTSchk1OthnetRentinc.Text = txtCTSchk1OthnetRentinc.NullText;
-            // The guaranteed payment field is cleared like the others. IntializeControls disabled
-            // it, and nothing in this method sets Enabled back, so it stays unavailable for input.
-            txtCTSchk1GurantePay.Text = txtCTSchk1GurantePay.NullText;
-            txtCTSchk1InterestInc.Text = txtCTSchk1InterestInc.NullText;
-            txtCTSchk1OrdDividend.Text = txtCTSchk1OrdDividend.NullText;
-            txtCTSchk1Royalties.Text = txtCTSchk1Royalties.NullText;
-            txtCTSchk1ShortCapgain.Text = txtCTSchk1ShortCapgain.NullText;
-            txtCTSchk1LongCapgain.Text = txtCTSchk1LongCapgain.NullText;
-            txtCTSchk1NetS1231gain.Text = txtCTSchk1NetS1231gain.NullText;
-            txtCTSchk1OtherInc.Text = txtCTSchk1OtherInc.NullText;
-            txtCTSchk1S179Deduct.Text = txtCTSchk1S179Deduct.NullText;
-            txtCTSchk1OtherDeduct.Text = txtCTSchk1OtherDeduct.NullText;
-            txtCTSchk1OtherDedDesc.Text = txtCTSchk1OtherDedDesc.NullText;
-            txtCTSchk1AngelCdt.Text = txtCTSchk1AngelCdt.NullText;
-            txtCTSchk1InsuCdt.Text = txtCTSchk1InsuCdt.NullText;
-            txtCtSchk1StPeTaxCdt.Text = txtCtSchk1StPeTaxCdt.NullText;
-            txtCtSchk1EleCompTaxCdt.Text = txtCtSchk1EleCompTaxCdt.NullText;
-            txtCtK1YthDevOrgColb.Text = txtCtK1YthDevOrgColb.NullText;
-            txtCtK1AblAccTaxColb.Text = txtCtK1AblAccTaxColb.NullText;
+            // The amounts and their descriptions are cleared block by block. Passing false clears
+            // the locked fields too, because the whole screen starts over here.
+            ClearAdditionsAndSubtractions(false);
+            ClearIncomeAndDeductions(false);
+            ClearCredits(false);
 
 
 
@@ -238,6 +225,85 @@
             ResetAllErrProMsgs();
         }
 
+        #region "Clearing one block of amounts"
+
+        /// <summary>
+        /// Sets the addition and subtraction amounts and their descriptions to NullText. When
+        /// blnSkipLocked is true, a read-only amount and its description keep their values.
+        /// </summary>
+        private void ClearAdditionsAndSubtractions(bool blnSkipLocked)
+        {
+            if (!blnSkipLocked || !txtCTSchk1IntstGovoblig.ReadOnly) txtCTSchk1IntstGovoblig.Text = txtCTSchk1IntstGovoblig.NullText;
+            if (!blnSkipLocked || !txtCTSchk1MutualintExempt.ReadOnly) txtCTSchk1MutualintExempt.Text = txtCTSchk1MutualintExempt.NullText;
+            if (!blnSkipLocked || !txtCTSchk1CertdedRelinc.ReadOnly) txtCTSchk1CertdedRelinc.Text = txtCTSchk1CertdedRelinc.NullText;
+            if (!blnSkipLocked || !txtCtSchk1FedBonDepr.ReadOnly) txtCtSchk1FedBonDepr.Text = txtCtSchk1FedBonDepr.NullText;
+            if (!blnSkipLocked || !txtCtSchk1Fed179Ded.ReadOnly) txtCtSchk1Fed179Ded.Text = txtCtSchk1Fed179Ded.NullText;
+            if (!blnSkipLocked || !txtCTSchk1OthAddition.ReadOnly)
+            {
+                txtCTSchk1OthAddition.Text = txtCTSchk1OthAddition.NullText;
+                txtCTSchk1OthAddiDesc.Text = txtCTSchk1OthAddiDesc.NullText;
+                // An error on the description refers to the entry that was just cleared.
+                txtCTSchk1OthAddiDesc.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTCT.SetError(txtCTSchk1OthAddiDesc, "");
+            }
+            if (!blnSkipLocked || !txtCTSchk1IntUSGovoblig.ReadOnly) txtCTSchk1IntUSGovoblig.Text = txtCTSchk1IntUSGovoblig.NullText;
+            if (!blnSkipLocked || !txtCTSchk1ExempDivi.ReadOnly) txtCTSchk1ExempDivi.Text = txtCTSchk1ExempDivi.NullText;
+            if (!blnSkipLocked || !txtCTSchk1CertexpRelinc.ReadOnly) txtCTSchk1CertexpRelinc.Text = txtCTSchk1CertexpRelinc.NullText;
+            if (!blnSkipLocked || !txtCtSchk1SubFed179Ded.ReadOnly) txtCtSchk1SubFed179Ded.Text = txtCtSchk1SubFed179Ded.NullText;
+            if (!blnSkipLocked || !txtCtSchk1Section179.ReadOnly) txtCtSchk1Section179.Text = txtCtSchk1Section179.NullText;
+            if (!blnSkipLocked || !txtCtSchk1CanabBusExp.ReadOnly) txtCtSchk1CanabBusExp.Text = txtCtSchk1CanabBusExp.NullText;
+            if (!blnSkipLocked || !txtCTSchk1OthSubtraction.ReadOnly)
+            {
+                txtCTSchk1OthSubtraction.Text = txtCTSchk1OthSubtraction.NullText;
+                txtCTSchk1OthSubtracDesc.Text = txtCTSchk1OthSubtracDesc.NullText;
+                txtCTSchk1OthSubtracDesc.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTCT.SetError(txtCTSchk1OthSubtracDesc, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the income and deduction amounts and the other-deduction description to NullText.
+        /// When blnSkipLocked is true, read-only and disabled amounts keep their values.
+        /// </summary>
+        private void ClearIncomeAndDeductions(bool blnSkipLocked)
+        {
+            if (!blnSkipLocked || !txtCTSchk1OrdBusiinc.ReadOnly) txtCTSchk1OrdBusiinc.Text = txtCTSchk1OrdBusiinc.NullText;
+            if (!blnSkipLocked || !txtCTSchk1NetrealRentest.ReadOnly) txtCTSchk1NetrealRentest.Text = txtCTSchk1NetrealRentest.NullText;
+            if (!blnSkipLocked || !txtCTSchk1OthnetRentinc.ReadOnly) txtCTSchk1OthnetRentinc.Text = txtCTSchk1OthnetRentinc.NullText;
+            // IntializeControls disables the guaranteed payment field, so Enabled counts as a lock
+            // here as well. Nothing in this method sets Enabled back.
+            if (!blnSkipLocked || (txtCTSchk1GurantePay.Enabled && !txtCTSchk1GurantePay.ReadOnly)) txtCTSchk1GurantePay.Text = txtCTSchk1GurantePay.NullText;
+            if (!blnSkipLocked || !txtCTSchk1InterestInc.ReadOnly) txtCTSchk1InterestInc.Text = txtCTSchk1InterestInc.NullText;
+            if (!blnSkipLocked || !txtCTSchk1OrdDividend.ReadOnly) txtCTSchk1OrdDividend.Text = txtCTSchk1OrdDividend.NullText;
+            if (!blnSkipLocked || !txtCTSchk1Royalties.ReadOnly) txtCTSchk1Royalties.Text = txtCTSchk1Royalties.NullText;
+            if (!blnSkipLocked || !txtCTSchk1ShortCapgain.ReadOnly) txtCTSchk1ShortCapgain.Text = txtCTSchk1ShortCapgain.NullText;
+            if (!blnSkipLocked || !txtCTSchk1LongCapgain.ReadOnly) txtCTSchk1LongCapgain.Text = txtCTSchk1LongCapgain.NullText;
+            if (!blnSkipLocked || !txtCTSchk1NetS1231gain.ReadOnly) txtCTSchk1NetS1231gain.Text = txtCTSchk1NetS1231gain.NullText;
+            if (!blnSkipLocked || !txtCTSchk1OtherInc.ReadOnly) txtCTSchk1OtherInc.Text = txtCTSchk1OtherInc.NullText;
+            if (!blnSkipLocked || !txtCTSchk1S179Deduct.ReadOnly) txtCTSchk1S179Deduct.Text = txtCTSchk1S179Deduct.NullText;
+            if (!blnSkipLocked || !txtCTSchk1OtherDeduct.ReadOnly)
+            {
+                txtCTSchk1OtherDeduct.Text = txtCTSchk1OtherDeduct.NullText;
+                txtCTSchk1OtherDedDesc.Text = txtCTSchk1OtherDedDesc.NullText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the credit amounts, and the two amounts that follow them, to NullText. When
+        /// blnSkipLocked is true, read-only amounts keep their values.
+        /// </summary>
+        private void ClearCredits(bool blnSkipLocked)
+        {
+            if (!blnSkipLocked || !txtCTSchk1AngelCdt.ReadOnly) txtCTSchk1AngelCdt.Text = txtCTSchk1AngelCdt.NullText;
+            if (!blnSkipLocked || !txtCTSchk1InsuCdt.ReadOnly) txtCTSchk1InsuCdt.Text = txtCTSchk1InsuCdt.NullText;
+            if (!blnSkipLocked || !txtCtSchk1StPeTaxCdt.ReadOnly) txtCtSchk1StPeTaxCdt.Text = txtCtSchk1StPeTaxCdt.NullText;
+            if (!blnSkipLocked || !txtCtSchk1EleCompTaxCdt.ReadOnly) txtCtSchk1EleCompTaxCdt.Text = txtCtSchk1EleCompTaxCdt.NullText;
+            if (!blnSkipLocked || !txtCtK1YthDevOrgColb.ReadOnly) txtCtK1YthDevOrgColb.Text = txtCtK1YthDevOrgColb.NullText;
+            if (!blnSkipLocked || !txtCtK1AblAccTaxColb.ReadOnly) txtCtK1AblAccTaxColb.Text = txtCtK1AblAccTaxColb.NullText;
+        }
+
+        #endregion
+
         #region "Validation"
 
         /// <summary>
